The hot-tag cloud can only list its tags alphabetically. Some pages want the same fragment with the most-used keywords first, so the heaviest tags lead the list. Callers need a way to ask for that ordering, and every existing call must keep its current output.

HotTags builds one SQL string. The inner query takes the top `num` rows of velvozo_relateKey by `num desc`. The outer query then re-sorts that set `order by name`. The loop appends anchors in whatever order the rows come back, so the fragment is always alphabetical. The weight class depends only on each row's share of `maxNum`, not on its position, so sort order is the only thing tying the output to alphabetical display. Nothing lets a caller change it.

The cheapest way is to let the caller choose the outer ORDER BY. I will turn the existing method into `HotTags(int num, bool byCount)` and keep a `HotTags(int num)` overload that passes `false`. A one-argument call then builds the same SQL text and the same cache key as today. For `byCount` the outer clause becomes `num desc, name`, with `name` as a tie-break so equal counts still come out in a stable order. I will not re-sort the DataTable in C# after the fill. That would duplicate what the query already does. I also keep the sort choice as a fixed literal, so no caller text reaches the SQL.

The cache key needs care. The method returns whatever sits under `"ColorTags|" + num + "|num"`. That entry is probably stored by some other code. If both orderings shared that key, a count-ordered request could return an alphabetical fragment. So the count-ordered variant appends `|bycount` to the key, and the default key stays exactly as it is. The comment above the query says the outer query re-sorts alphabetically, so it has to mention the new ordering too. Existing tests call `HotTags(5)` and `HotTags(0)`, and both still go through the alphabetical path unchanged. A new test should pin the count order and the `|bycount` key.

Example: take rows apple with num 150 and zebra with num 200, and `num` 5. Today the output is apple (percent 75, weight2) followed by zebra (percent 100, weight1). With `byCount` true, the weights stay the same but zebra comes first, then apple. A row with count 4 against a max of 200 gives 2 percent, offset 0, and is still left out under either ordering.

@@ -14,15 +14,16 @@
 {
     public class ColorTags
     {
-        public static  String HotTags(int num)
+        // With byCount set, the tags come out highest count first instead of alphabetically.
+        public static  String HotTags(int num, bool byCount)
         {
 
             if (num <= 0) { num = 10; }//返回前多少个最大权重的tags
 
             // The inner query takes the highest-count rows, and the outer query re-sorts them
-            // alphabetically for display.
-            string strSql = "select * from (select top " + num + " id,name,num from velvozo_relateKey order by num desc) as temp order by name";
-            string cacheKey = "ColorTags|" + num + "|num";
+            // alphabetically for display, or by count (ties by name) when byCount is set.
+            string strSql = "select * from (select top " + num + " id,name,num from velvozo_relateKey order by num desc) as temp order by " + (byCount ? "num desc, name" : "name");
+            string cacheKey = "ColorTags|" + num + "|num" + (byCount ? "|bycount" : "");
 
             var cache = HttpContext.Current.Cache;
 
@@ -66,5 +67,10 @@
 
             return sb.ToString();
         }
+
+        public static  String HotTags(int num)
+        {
+            return HotTags(num, false);
+        }
     }
 }
